When a period fetch, the monthly voucher import or the lookup of stale ranges fails, the error log carries only a fixed text and the exception. It does not name the company or the dates, or say which half of a split period broke. Other outcomes leave no trace at all: stored months or ranges whose dates cannot be read, vouchers passed over because their line count differs, and runs that stop early. Make these cases diagnosable from the log and trace output, without changing what is fetched, stored or returned, so that missing data can be explained afterwards.

The catch blocks around the fetches all end the same way: they pass one fixed `Messages` text and the exception to `PageFetcher.LogError`. With several companies and several months in one run, two failures give two entries that differ only in the exception. The record itself keeps `ex.Message` in `Note`, but the log entry never says which company or dates it belongs to.

`FetchPeriodInChunks` has a sharper version of this. It fetches days up to `split`, then the day after `split` up to `to`, both into the same record. If the second call throws, the first half's counts stay in the record next to the failure label. The log doesn't say which half failed, so a record with a non-zero count and a failure label is hard to interpret.

The import is quieter still. A stored month string that `TryParseExact` rejects hits a bare `continue`, and its own comment admits that nothing goes into the summary. A voucher whose `payments.Count` differs from `expected` simply adds no fills. In both cases the import returns normally, and the lines that never arrive have no explanation anywhere.

`RefreshCachedRanges` has two such gaps. A row with an unreadable bound falls through the `if` without a word. The loop also breaks after a record that `NeedsRetry` rejects, so the ranges behind it wait for another call, and nothing says how many are waiting.

I split the remedy by the kind of event. Real exceptions keep going to `PageFetcher.LogError` with the same leading text, and I append a bracketed context to it. Skips and early stops have no exception to hand over. Building an exception only to satisfy that method's second argument would make ordinary outcomes look like faults. For those I use `Trace` from `System.Diagnostics`, which needs one import and nothing from the rest of the program.

That choice has a cost. `Trace` output goes wherever the host's listeners send it, and I still have to check whether this application writes it to a file or only to a debugger. If it is only the debugger, a listener has to be configured at the host. I don't want to do that from inside this class. The exceptions, which matter most, don't depend on it.

For the fetches, the context comes from one helper that takes the company, the part being fetched and the record. The record already holds `FromDate` and `ToDate` for the full period, so both spans can be printed. I also include `Quantity` and `Ticks`. `Ticks` is probably raised as soon as a response arrives, in which case zero characters points at a request that never answered and a larger number at an answer that was rejected. I say "counted" and not "saved" for vouchers, because a count alone doesn't prove that storing them succeeded.

To know which half broke, I keep `chunkFrom` and `chunkTo` outside the `try` and move them on before each call. The calls then use these same variables, so the logged range can't drift from the fetched one. Take 2024-03-01 to 2024-03-31, where `split` is 2024-03-15. Suppose the first half counts 40 vouchers from 9000 characters and the second request throws without an answer. Today the entry is the bare `Messages.aHR()` text. With the new lines it ends in " [company 'Demo', period 2024-03-01 to 2024-03-31, failed in 2024-03-16 to 2024-03-31, 40 vouchers counted, 9000 characters received]". A period of 14 days or fewer takes the whole branch, and the two spans come out equal.

For the line count differences I gather one short entry per voucher and write a single warning per month. One warning per voucher would drown everything else if a whole month disagrees. A key `V1` with an expected count of 3 and two payments found produces nothing today. Under the new lines it becomes `V1 (3/2)` in that month's warning. The list stops at twenty entries and then says how many more there are, so 25 differing vouchers give twenty entries and "and 5 more". Exactly twenty gives no such tail.

I write that warning before `InsertFills` runs, so it survives if the insert throws. The insert result goes into a local first and is then added to `PageSize` as before. That lets an information line set the number of matched lines beside the number inserted. If the two differ, that is worth knowing in itself. A closing line gives the months fetched out of the months stored, along with `PageSize`.

Early exits in the import get their own messages. Cancellation names the month that was about to start, and an exhausted retry names the period where the import stops. In the import's catch I'd like to log the response length as well, but `response` isn't definitely assigned there. Giving it an initial value only for a log line isn't worth it, so company and period have to do.

One detail in the range lookup needs care. The condition short-circuits: when the first bound doesn't parse, `reader.GetString(1)` is never called. If my trace called it, a null in that column would throw, land in the catch and cut off the rows after it, which today are still read. I use `GetValue` for both columns in the `else` branch, which returns a null marker without throwing. The catch for the lookup now also says how many ranges were read before the error.

Callers should notice nothing in the results. The sync engine runs the import and works with the `PageRequest` it returns, and the listener form fetches ranges and lists their records. `Label`, `Note`, `IsActive`, `Page`, `PageSize` and `Items` are still set under the same conditions and with the same values. What does change is the log text: it now holds company names and dates after the known prefix. A tool matching whole messages would see that, though one matching the start would not. All dates and numbers are formatted with the invariant culture, so entries look the same on every machine.

A test should register a `TraceListener` and pin the silent cases: an unreadable month yields one warning containing that string, an expected count of 3 with two payments yields `(3/2)` and no fill, and a stop in the refresh reports the right number left. With three ranges and a stop after the first, that number is 2. A further case should feed a range row with a bad first bound and a null second one, followed by a good row, and check that the good row is still fetched. For the halves, a failure in the second one should name its own dates. Each of these tests should also compare the returned records or summary with what the same input gives today.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -100,7 +101,7 @@
             // IsActive is set only when the fetcher gave up after its retries. NeedsRetry then
             // returns false, so callers don't try the period again in halves.
             result.IsActive = ex is PageFetcher.RetryExhaustedException;
-            PageFetcher.LogError(Messages.aHq(), ex);
+            PageFetcher.LogError(Messages.aHq() + DescribeFailure(company, from, to, result), ex);
         }
         result.Average = (DateTime.UtcNow - started).TotalSeconds;
         // Saved on success and on failure alike, so every attempt leaves a stored record of its
@@ -117,18 +118,25 @@
         // For a period running from day 1 to day 31 of a month, that gives days 1–15 and 16–31. A
         // period of 14 days or fewer (split >= to) is fetched whole.
         DateTime split = from.AddDays(14);
+        // These hold the part being fetched at the moment, so that a failure is logged with the
+        // half it happened in and not only with the whole period.
+        DateTime chunkFrom = from;
+        DateTime chunkTo = to;
         try
         {
             if (split >= to)
             {
-                FetchChunk(company, from, to, result);
+                FetchChunk(company, chunkFrom, chunkTo, result);
             }
             else
             {
                 // Both halves add into the same record. If the second half throws, the first
                 // half's counts remain in it next to the failure label.
-                FetchChunk(company, from, split, result);
-                FetchChunk(company, split.AddDays(1), to, result);
+                chunkTo = split;
+                FetchChunk(company, chunkFrom, chunkTo, result);
+                chunkFrom = split.AddDays(1);
+                chunkTo = to;
+                FetchChunk(company, chunkFrom, chunkTo, result);
             }
         }
         catch (Exception ex)
@@ -136,7 +144,7 @@
             result.Label = Messages.ah();
             result.Note = ex.Message;
             result.IsActive = ex is PageFetcher.RetryExhaustedException;
-            PageFetcher.LogError(Messages.aHR(), ex);
+            PageFetcher.LogError(Messages.aHR() + DescribeFailure(company, chunkFrom, chunkTo, result), ex);
         }
         result.Average = (DateTime.UtcNow - started).TotalSeconds;
         SaveRecord(company, result);
@@ -284,12 +292,15 @@
         {
             if (cancellationToken.IsCancellationRequested)
             {
+                Trace.TraceInformation("Voucher import for '{0}' cancelled before month '{1}'.", company, month);
                 break;
             }
             // Each stored month string is joined with a fixed suffix to parse as a full date.
-            // Months that don't parse are skipped without being recorded in the summary.
+            // Months that don't parse are skipped; they are traced, but not recorded in the
+            // summary.
             if (!DateTime.TryParseExact(month + Messages.aHW(), Messages.BU(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime monthStart))
             {
+                Trace.TraceWarning("Voucher import for '{0}' skipped the stored month '{1}': it is not a readable date.", company, month);
                 continue;
             }
             DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
@@ -306,18 +317,26 @@
             catch (Exception ex)
             {
                 summary.Items.Add(monthStart.ToString(Messages.sC(), CultureInfo.InvariantCulture) + Messages.By() + ex.Message);
-                PageFetcher.LogError(Messages.aHX(), ex);
+                PageFetcher.LogError(
+                    Messages.aHX() + string.Format(CultureInfo.InvariantCulture, " [company '{0}', period {1}]", company, DescribeSpan(monthStart, monthEnd)),
+                    ex);
                 // When the fetcher has given up after retries, the import stops and leaves later
                 // months untouched. Any other error is noted in the summary, and the loop moves on
                 // to the next month.
                 if (ex is PageFetcher.RetryExhaustedException)
                 {
+                    Trace.TraceWarning(
+                        "Voucher import for '{0}' stopped at {1}: the fetcher gave up after its retries.",
+                        company,
+                        DescribeSpan(monthStart, monthEnd));
                     break;
                 }
                 continue;
             }
 
             var fills = new List<(string Key, int Index, Payment Payment)>();
+            // One entry per voucher whose line count differs, written as "key (expected/found)".
+            var mismatches = new List<string>();
             foreach (Match match in EntryPattern.Matches(response ?? Messages.s()))
             {
                 string block = match.Value;
@@ -356,15 +375,81 @@
                         fills.Add((key, i, payments[i]));
                     }
                 }
+                else
+                {
+                    mismatches.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})", key, expected, payments.Count));
+                }
+            }
+
+            // Written before the insert, so the skipped vouchers are known even if it throws.
+            if (mismatches.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Voucher import for '{0}', {1}: {2} vouchers skipped because their line count differs (expected/found): {3}",
+                    company,
+                    DescribeSpan(monthStart, monthEnd),
+                    mismatches.Count,
+                    DescribeMismatches(mismatches));
             }
 
             // PageSize adds up whatever InsertFills reports for each month. Page counts months
             // whose fetch succeeded, even when no fills matched.
-            summary.PageSize += InsertFills(company, fills);
+            var inserted = InsertFills(company, fills);
+            summary.PageSize += inserted;
             summary.Page++;
-        }
-
+            Trace.TraceInformation(
+                "Voucher import for '{0}', {1}: {2} lines matched, {3} inserted.",
+                company,
+                DescribeSpan(monthStart, monthEnd),
+                fills.Count,
+                inserted);
+        }
+
+        Trace.TraceInformation(
+            "Voucher import for '{0}' ended: {1} of {2} stored months fetched, {3} lines inserted.",
+            company,
+            summary.Page,
+            months.Count,
+            summary.PageSize);
         return summary;
+    }
+
+    private const int MaxLoggedMismatches = 20;
+
+    /// <summary>
+    /// Lists at most MaxLoggedMismatches entries and says how many more there are, so that a month
+    /// in which most vouchers differ still gives one readable line.
+    /// </summary>
+    private static string DescribeMismatches(List<string> mismatches)
+    {
+        string listed = string.Join(", ", mismatches.Take(MaxLoggedMismatches));
+        int omitted = mismatches.Count - MaxLoggedMismatches;
+        return omitted > 0
+            ? listed + string.Format(CultureInfo.InvariantCulture, " and {0} more", omitted)
+            : listed;
+    }
+
+    /// <summary>
+    /// Builds the context appended to the log text of a failed fetch. The from/to range is the part
+    /// that was being fetched, while the record supplies the whole period and what had been counted
+    /// and received by then.
+    /// </summary>
+    private static string DescribeFailure(string company, DateTime from, DateTime to, ReportRecord result)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            " [company '{0}', period {1}, failed in {2}, {3} vouchers counted, {4} characters received]",
+            company,
+            DescribeSpan(result.FromDate, result.ToDate),
+            DescribeSpan(from, to),
+            result.Quantity,
+            result.Ticks);
+    }
+
+    private static string DescribeSpan(DateTime from, DateTime to)
+    {
+        return from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            + " to " + to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     private static string BuildVoucherRequest(string company, DateTime from, DateTime to)
@@ -411,11 +496,23 @@
                 {
                     ranges.Add((start, end));
                 }
+                else
+                {
+                    // GetValue rather than GetString: a null bound must not throw here and cut off
+                    // the rows after it.
+                    Trace.TraceWarning(
+                        "Range refresh for '{0}' skipped the stored range '{1}' to '{2}': a bound is not a readable date.",
+                        company,
+                        reader.GetValue(0),
+                        reader.GetValue(1));
+                }
             }
         }
         catch (Exception ex)
         {
-            PageFetcher.LogError(Messages.aha(), ex);
+            PageFetcher.LogError(
+                Messages.aha() + string.Format(CultureInfo.InvariantCulture, " [company '{0}', {1} ranges read]", company, ranges.Count),
+                ex);
         }
 
         var results = new List<ReportRecord>();
@@ -427,6 +524,12 @@
             // NeedsRetry rejects, so later stale ranges wait for another call.
             if (result.Label != Messages.ar() && !NeedsRetry(result))
             {
+                Trace.TraceWarning(
+                    "Range refresh for '{0}' stopped after {1}, leaving {2} ranges for another call: {3}",
+                    company,
+                    DescribeSpan(rangeStart, rangeEnd),
+                    ranges.Count - results.Count,
+                    result.Note);
                 break;
             }
         }
